The import client contract is one interface that mixes set-up lookups, error queries, import status, starting an import and data file transfer. Code that only reads the status must still accept a dependency that can also start imports and move files, and any stand-in written for a test has to implement all of it. Let consumers depend on just the import job they use, with related operations kept together. The full contract must remain available under its present name with the same operations and signatures, so that the existing client class and its callers compile unchanged.

IImportClient is a single body that carries everything to do with imports. GetForm is followed by the error query, ErrorHeader runs straight into GetStatusAsyncAs, ClearStatus is followed by field metadata, then come Post, the upload and download members, and finally ImportDataAsync and ImportData. The only structure is order and a few summaries. Nothing in the type system tells a reader, or a consumer, where one job ends and the next begins.

The cost falls on whoever takes the interface as a dependency. A component that only calls GetStatus has to ask for IImportClient, and with it receives Post, ImportData and the raw download members. Its signature says nothing about how little it needs. A hand-written fake for such a component must implement every member, most of them with bodies that never run.

The order also works against the reader. The summary above PostAsync speaks of both Post and ImportData, yet the ImportData pair stands at the very end, after the two-string download overloads. Field metadata, which is a lookup returning a list just as the delimiter and form calls are, sits between ClearStatus and Post instead of beside GetForm. Drawing real boundaries forces me to settle both, because each member has to belong to one job.

I settle on five jobs. IImportLookupClient holds delimiters, forms and field metadata, the things an import is set up from. IImportErrorClient holds the error query and the error header. IImportStatusClient reads and clears the status. IImportRunClient holds Post and ImportData. IImportFileClient holds the upload and both download shapes. IImportClient then inherits all five together with IClientBase and IDisposable, and its own body becomes empty.

Inheritance is what keeps this compatible. A class declared as implementing IImportClient must implement the members of every interface it inherits, and ordinary public methods satisfy them wherever in that hierarchy they are declared. The existing client derives from ClientExtensions and implements IImportClient, so its declaration needs no change and it gains the five narrow interfaces automatically. The one form that would fail is an explicit implementation written as IImportClient.GetStatus, because C# requires the declaring interface there. I expect plain public methods, but a build of the client has to confirm that.

The obvious alternative is to leave IImportClient as it is and write narrow interfaces that repeat some of its members. That duplicates signatures that can drift apart, and the existing class would not satisfy the new interfaces unless each were added to its declaration. Grouping the members with comments or regions is cheaper still, but it would tidy the text without letting anyone depend on less.

I considered a separate interface for metadata alone, which would avoid moving the PostMeta members. The verb in the name and the request argument are the only things that separate them from the lookups, though. They take an ImportFieldRequest and return a list of MetaDataModel, and whatever prepares an import probably wants them next to the forms and delimiters. They move with their summary intact, and their signatures stay character for character the same.

The narrow interfaces deliberately do not inherit IDisposable or IClientBase. The summary on IImportClient says a caller should dispose the client once done with it, and that advice fits the code that creates or owns the client. A component handed only an IImportStatusClient is borrowing it, and should not be invited to dispose something that others may still be using. I state this in the summary of the first narrow interface, since a reader may otherwise take the omission for an oversight.

For a caller, the visible results are these. With a variable typed IImportClient, client.GetStatus() compiles today and returns PelmeviaResult<ImportStatus>; afterwards the same call compiles through IImportStatusClient and returns the same type. With a method that takes an IImportStatusClient, passing that same client becomes a plain implicit conversion. Inside the method, status.GetStatus() and status.ClearStatus() are available, while status.ImportData(request) does not compile, which is exactly the restriction I want.

One difference can be noticed at run time. Reflection over an interface does not report inherited members, so typeof(IImportClient).GetMethod("GetStatus") finds the method today and returns null once the member is declared on IImportStatusClient. Ordinary calls are not affected. Anything that enumerates the contract by reflection would need to walk GetInterfaces as well, so a search for that kind of use is worthwhile. Assemblies that call the interface should also be rebuilt together with it.

If a dependency container is in use, it will probably have IImportClient registered and know nothing of the narrow interfaces. That does not break anything, but a consumer that asks the container for IImportStatusClient will need a registration that forwards to the existing client. That belongs with the first consumer that wants it, not with the contract.

There is no new behaviour to test, so the useful checks are mostly made by the compiler. I would pin down that an IImportClient can be assigned to each of the five interfaces, that IImportStatusClient is not assignable to IDisposable, and that a fake with only the status members can stand in for a status consumer. The opening comment describes one contract, so it has to describe the divided one, while its account of the four forms and of the raw responses still holds.

@@ -1,7 +1,8 @@
 /*
- * Declares the client contract for the import feature. It covers delimiter and form lookups, error
- * paging and headers, import status, field metadata, starting an import, and uploading or
- * downloading data files. Most operations come in four forms: generic or fixed result type, each
+ * Declares the client contracts for the import feature. Each job has its own interface: lookups of
+ * delimiters, forms and field metadata, error paging and headers, import status, starting an
+ * import, and uploading or downloading data files. IImportClient combines them all.
+ * Most operations come in four forms: generic or fixed result type, each
  * as async and blocking. Those forms wrap their payload in PelmeviaResult, while the download
  * members hand back the raw HttpResponseMessage.
  */
@@ -16,9 +17,19 @@
 {
     /// <summary>
     /// Implementations also satisfy IClientBase and IDisposable, so a caller should dispose the
-    /// client once done with it.
+    /// client once done with it. Code that needs only one import job can depend on the matching
+    /// narrow interface instead.
     /// </summary>
-    public interface IImportClient : IClientBase, IDisposable
+    public interface IImportClient : IClientBase, IDisposable, IImportLookupClient,
+        IImportErrorClient, IImportStatusClient, IImportRunClient, IImportFileClient
+    {
+    }
+
+    /// <summary>
+    /// Looks up what an import is set up from: delimiters, forms and field metadata. Like the other
+    /// narrow interfaces it is not IDisposable, because its holder only borrows the client.
+    /// </summary>
+    public interface IImportLookupClient
     {
         /// <summary>
         /// In each generic member TT must derive from the named DTO type, which lets a caller ask
@@ -34,7 +45,21 @@
         Task<PelmeviaResult<List<ImportFormModel>>> GetFormAsync();
         PelmeviaResult<List<ImportFormModel>> GetForm();
 
+        /// <summary>
+        /// Metadata is requested with an ImportFieldRequest and comes back as a list of
+        /// MetaDataModel or of a subclass chosen through TT.
+        /// </summary>
+        Task<PelmeviaResult<List<TT>>> PostMetaAsyncAs<TT>(ImportFieldRequest request) where TT : MetaDataModel;
+        PelmeviaResult<List<TT>> PostMetaAs<TT>(ImportFieldRequest request) where TT : MetaDataModel;
+        Task<PelmeviaResult<List<MetaDataModel>>> PostMetaAsync(ImportFieldRequest request);
+        PelmeviaResult<List<MetaDataModel>> PostMeta(ImportFieldRequest request);
+    }
 
+    /// <summary>
+    /// Queries the errors of an import and their header.
+    /// </summary>
+    public interface IImportErrorClient
+    {
         /// <summary>
         /// The error query takes a GridRequestModel and yields a single ImportExportErrorResponse
         /// rather than a list.
@@ -54,6 +79,13 @@
         PelmeviaResult<TT> ErrorHeaderAs<TT>() where TT : ImportExportErrorModel;
         Task<PelmeviaResult<ImportExportErrorModel>> ErrorHeaderAsync();
         PelmeviaResult<ImportExportErrorModel> ErrorHeader();
+    }
+
+    /// <summary>
+    /// Reads and clears the import status.
+    /// </summary>
+    public interface IImportStatusClient
+    {
         Task<PelmeviaResult<TT>> GetStatusAsyncAs<TT>() where TT : ImportStatus;
         PelmeviaResult<TT> GetStatusAs<TT>() where TT : ImportStatus;
         Task<PelmeviaResult<ImportStatus>> GetStatusAsync();
@@ -64,23 +96,28 @@
         /// </summary>
         Task<PelmeviaResult<bool>> ClearStatusAsync();
         PelmeviaResult<bool> ClearStatus();
+    }
 
-
-        /// <summary>
-        /// Metadata is requested with an ImportFieldRequest and comes back as a list of
-        /// MetaDataModel or of a subclass chosen through TT.
-        /// </summary>
-        Task<PelmeviaResult<List<TT>>> PostMetaAsyncAs<TT>(ImportFieldRequest request) where TT : MetaDataModel;
-        PelmeviaResult<List<TT>> PostMetaAs<TT>(ImportFieldRequest request) where TT : MetaDataModel;
-        Task<PelmeviaResult<List<MetaDataModel>>> PostMetaAsync(ImportFieldRequest request);
-        PelmeviaResult<List<MetaDataModel>> PostMeta(ImportFieldRequest request);
-
+    /// <summary>
+    /// Starts an import from an ImportRequest.
+    /// </summary>
+    public interface IImportRunClient
+    {
         /// <summary>
         /// Post and ImportData both take an ImportRequest and return PelmeviaResult&lt;bool&gt;, so
         /// a caller learns only success or failure plus whatever the wrapper holds.
         /// </summary>
         Task<PelmeviaResult<bool>> PostAsync(ImportRequest request);
         PelmeviaResult<bool> Post(ImportRequest request);
+        Task<PelmeviaResult<bool>> ImportDataAsync(ImportRequest request);
+        PelmeviaResult<bool> ImportData(ImportRequest request);
+    }
+
+    /// <summary>
+    /// Uploads and downloads import data files.
+    /// </summary>
+    public interface IImportFileClient
+    {
         /// <summary>
         /// Both forms return PelmeviaResult&lt;bool&gt;. "Synchronous" is part of the endpoint name
         /// and does not mark the blocking form.
@@ -100,8 +137,5 @@
         /// </summary>
         Task<HttpResponseMessage> DownloadDataFileSynchronousAsync(string subFolderPath, string sFileName);
         HttpResponseMessage DownloadDataFileSynchronous(string subFolderPath, string sFileName);
-
-        Task<PelmeviaResult<bool>> ImportDataAsync(ImportRequest request);
-        PelmeviaResult<bool> ImportData(ImportRequest request);
     }
 }
